SetEvent makes a UI object deaf to its surroundings. Once a list row gets a click handler through it, dragging or turning the mouse wheel over that row no longer scrolls the list, because the row's EventTrigger swallows those events. Rows with handlers should scroll like any other part of the list. A drag that scrolls the parent must not end in a click on the row. Objects that use drag or wheel events themselves, through a handler or a component such as a slider, keep them as today. Triggers that already sit on the object stay untouched.

SetEvent looks for an EventTrigger on the GameObject, adds one when there is none, and appends a single entry with the requested event type. The caller thinks only of that type. The component thinks bigger: EventTrigger implements every handler interface of the event system, including the ones for dragging and scrolling, whatever entries it holds.

That is the cause of the problem. When the pointer goes down, the input module walks up from the object under it and takes the first one that can handle a drag. With an EventTrigger on the row, the walk ends at the row. The trigger receives the drag, finds no entry for it and does nothing, and the ScrollRect further up is never asked. The wheel behaves the same way, since the trigger also counts as a scroll handler.

Take a row inside a ScrollRect that gets one PointerClick handler. Under the present code its trigger list holds one entry. A press on the row followed by a drag of 200 pixels gives the row a begin, a series of drags and an end, none of which match that entry, so the list stays where it is. If the pointer is released over the row, the click handler even runs, because the object pressed and the object dragged are the same one.

One way out is to stop using EventTrigger and write a small component per event type that implements only the interface it needs. That solves the swallowing at its root, but it means a family of components and a different component on every object, while other code probably looks for the EventTrigger that the comment on SetEvent promises. I prefer to keep the trigger and let it hand on what the object has no use for.

So when SetEvent creates the trigger, it also gets five entries that pass events upwards: potential drag, begin drag, drag, end drag and scroll. Everything else, such as clicks, enter and exit, stays exactly with the caller's handlers. The caller's own entry is appended afterwards as now, so several handlers for one type still run in the order in which they are set.

The delicate question is when an object has a use for an event. Two cases count. Either it carries another enabled component that handles the event, such as a Slider or a ScrollRect, or its trigger holds an entry for it that somebody has set. The passing entries must not count as such a use, or every trigger would claim every drag. I therefore give them their own small subclass of the entry type, which the list accepts and a type check can tell apart.

A drag is four events, and I treat them as one unit. If a caller sets only a BeginDrag handler, the object keeps the whole drag, as it does today. Passing on the other three would give the parent drag moves without a beginning, which a ScrollRect does not cope with well. The wheel is separate: an object that handles drags itself may still let the wheel scroll its list.

The search starts at the object itself and goes up through the parents until it meets one that takes the event. If that is the object itself, nothing is passed on. This matters for a slider with a PointerUp handler inside a scrolling panel: moving the slider must not move the panel too. If it is a parent, that parent gets the event directly. Starting from the parent instead would miss the slider case.

Parents may have triggers of their own. A panel with a PointerEnter handler, set through SetEvent, sits between row and ScrollRect and implements the drag interface just as emptily as the row does. The same rule skips it, because its only drag entries are passing ones. Without that, the row would take the panel for the receiver and cancel its own click although nothing scrolls. Disabled components are skipped as well, since the event system does not deliver to them.

I look for the drag's receiver once, at the potential drag event that follows the press, and keep it until the next press. Handlers set between the creation of the trigger and the press are thus respected, whatever the order of the SetEvent calls. A handler set in the middle of a drag cannot cut the parent off from its end drag event. If the receiver is destroyed meanwhile, Unity's null comparison catches it and the event is dropped.

The click needs care too. For an ordinary button in a ScrollRect, the input module cancels the click once a drag begins, because the pressed object and the dragged object differ. Here they are the same, so the module leaves the click alive. When a drag really goes to a parent, I clear eligibleForClick at its beginning. With no receiver the flag is not touched, so a slightly shaky click on a row outside any scrolling area still counts as a click.

With the same row as before, the trigger now holds six entries. The press finds the ScrollRect, the 200-pixel drag reaches it and moves the list, and the release produces no click. A press and release without a drag still runs the click handler once. One turn of the wheel over the row goes to the ScrollRect as well. If the caller also sets a Drag handler on the row, the drag stays with the row and the list does not move, just as under the present code.

The behaviour is tied to the trigger being created by SetEvent. A trigger that comes with a prefab has been configured by someone, and I leave it alone; the same holds for a copy of an object that already has one. Code that counts the entries of a trigger made here would see five more than before, which still has to be checked, though it seems an unlikely thing to rely on. The cost is five entries and a few delegates per object, plus a walk up the hierarchy per press or wheel event, but not per drag move.

Tests should build a ScrollRect with a row, call SetEvent for PointerClick and send the events through ExecuteEvents. They should pin that the scroll position changes, that eligibleForClick is false after the drag begins, and that it stays true without a ScrollRect above. Further cases are a row with its own Drag handler, a slider with a PointerUp handler, a panel with a trigger in between, and a trigger present before the call. In each of these the interesting part is who receives the drag, and that nobody else does.

@@ -15,6 +15,19 @@
 public static class Extension
 {
     /// <summary>
+    /// Events of one drag; a GameObject that handles any of them keeps the whole drag.
+    /// </summary>
+    static readonly EventTriggerType[] dragTypes =
+    {
+        EventTriggerType.InitializePotentialDrag,
+        EventTriggerType.BeginDrag,
+        EventTriggerType.Drag,
+        EventTriggerType.EndDrag
+    };
+
+    static readonly EventTriggerType[] scrollTypes = { EventTriggerType.Scroll };
+
+    /// <summary>
     /// Colour of a six-digit hex RGB string such as "69C06C", with alpha 1.
     /// </summary>
     public static Color ParseColor(this string hexRgb)
@@ -112,7 +125,8 @@
 
     /// <summary>
     /// Adds a handler for the pointer event to the GameObject's EventTrigger (added when missing);
-    /// handlers added before stay.
+    /// handlers added before stay. An EventTrigger added here passes drags and wheel scrolling that
+    /// the GameObject does not handle itself to the nearest parent that does, such as a ScrollRect.
     /// </summary>
     public static void SetEvent<T>(this GameObject go, EventTriggerType type, Action<T> action) where T : BaseEventData
     {
@@ -120,16 +134,56 @@
         if (trigger == null)
         {
             trigger = go.AddComponent<EventTrigger>();
-        }
-        var entry = new EventTrigger.Entry();
+            PassDragAndScrollOn(trigger);
+        }
+        AddEntry(trigger, new EventTrigger.Entry(), type, action);
+    }
+
+    public static void SetEvent(this GameObject go, EventTriggerType type, Action<PointerEventData> action)
+    {
+        go.SetEvent<PointerEventData>(type, action);
+    }
+
+    static void AddEntry<T>(EventTrigger trigger, EventTrigger.Entry entry, EventTriggerType type, Action<T> action) where T : BaseEventData
+    {
         entry.eventID = type;
         entry.callback.AddListener(data => action((T)data));
         trigger.triggers.Add(entry);
     }
 
-    public static void SetEvent(this GameObject go, EventTriggerType type, Action<PointerEventData> action)
-    {
-        go.SetEvent<PointerEventData>(type, action);
+    static void PassDragAndScrollOn(EventTrigger trigger)
+    {
+        var go = trigger.gameObject;
+        // found once per press, so that one parent gets the drag from its beginning to its end
+        GameObject dragTarget = null;
+        AddEntry<PointerEventData>(trigger, new PassOnEntry(), EventTriggerType.InitializePotentialDrag, data =>
+        {
+            dragTarget = FindParentHandling<IDragHandler>(go, dragTypes);
+            PassOn(dragTarget, data, ExecuteEvents.initializePotentialDrag);
+        });
+        AddEntry<PointerEventData>(trigger, new PassOnEntry(), EventTriggerType.BeginDrag, data =>
+        {
+            if (dragTarget != null)
+            {
+                // the drag moves the parent, its release is no click on this GameObject
+                data.eligibleForClick = false;
+            }
+            PassOn(dragTarget, data, ExecuteEvents.beginDragHandler);
+        });
+        AddEntry<PointerEventData>(trigger, new PassOnEntry(), EventTriggerType.Drag,
+            data => PassOn(dragTarget, data, ExecuteEvents.dragHandler));
+        AddEntry<PointerEventData>(trigger, new PassOnEntry(), EventTriggerType.EndDrag,
+            data => PassOn(dragTarget, data, ExecuteEvents.endDragHandler));
+        AddEntry<PointerEventData>(trigger, new PassOnEntry(), EventTriggerType.Scroll,
+            data => PassOn(FindParentHandling<IScrollHandler>(go, scrollTypes), data, ExecuteEvents.scrollHandler));
+    }
+
+    static void PassOn<T>(GameObject target, PointerEventData data, ExecuteEvents.EventFunction<T> function) where T : IEventSystemHandler
+    {
+        if (target != null)
+        {
+            ExecuteEvents.Execute(target, data, function);
+        }
     }
 
     /// <summary>
@@ -138,6 +192,41 @@
     public static void SetParent(this GameObject go, GameObject parent)
     {
         go.transform.SetParent(parent.transform, false);
+    }
+
+    /// <summary>
+    /// Nearest parent that handles the events; null when there is none or when the GameObject
+    /// handles them itself.
+    /// </summary>
+    static GameObject FindParentHandling<T>(GameObject go, EventTriggerType[] types) where T : IEventSystemHandler
+    {
+        for (var current = go.transform; current != null; current = current.parent)
+        {
+            if (HandlesEvents<T>(current.gameObject, types))
+            {
+                return current == go.transform ? null : current.gameObject;
+            }
+        }
+        return null;
+    }
+
+    static bool HandlesEvents<T>(GameObject go, EventTriggerType[] types) where T : IEventSystemHandler
+    {
+        foreach (var handler in go.GetComponents<T>())
+        {
+            var behaviour = handler as Behaviour;
+            if (behaviour != null && !behaviour.isActiveAndEnabled)
+            {
+                continue;
+            }
+            // an EventTrigger has the interface of every event, only its entries tell what it handles
+            var trigger = handler as EventTrigger;
+            if (trigger == null || trigger.triggers.Exists(e => !(e is PassOnEntry) && Array.IndexOf(types, e.eventID) >= 0))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static readonly Dictionary<int, string> intStrings = new Dictionary<int, string>();
@@ -188,4 +277,11 @@
     {
         return Calculator.IsUserFromOneAlliance(user, other);
     }
+
+    /// <summary>
+    /// Entry that only passes an event to a parent; it does not count as handling the event.
+    /// </summary>
+    class PassOnEntry : EventTrigger.Entry
+    {
+    }
 }
